When a rigid pipe fails the check, the status text can contradict itself. A mu just under the safety factor prints as equal to it, and a mu of zero prints as nothing. The message must show a readable mu that is visibly below the factor, so users can trust the verdict.

In the rigid branch CoeffSicR is set to 1, CalcoloRigido runs, and on failure the status is built from mu formatted with "#.##". That format rounds to two decimals and drops a zero integer part. Failing values of mu lie below 1, which is exactly where both effects hurt. With mu at 0.996 the text reads mu(1) < CoeffSicR(1), which is false as written. With mu at 0 it reads mu() < CoeffSicR(1), as though no value had been computed.

I want the ordinary case to stay at two decimals and add digits only when rounding hides the shortfall. So 0.996 becomes mu(0.996), and 0 becomes mu(0). A fixed format with more decimals would only move the problem closer to 1 and clutter every other message. Truncating to two decimals would keep the inequality true, but it reports a value that is not the nearest one, and multiplying by 100 before flooring can lose a hundredth to binary representation. The verdict itself comes from bVerifica and is not touched; only the text changes.

A visible side effect is the leading zero: 0.85 now prints as 0.85 instead of .85. Anything that compares the whole status string would notice, which still has to be checked, though a status like this is probably only displayed. CoeffSicR keeps its format, since 1 already prints as 1. CalcoloRigido probably fails only when mu is below the factor, but if it ever fails otherwise, the extra digits are not wanted, so the search for more decimals applies only when mu really is smaller. It stops at 15 decimals, the most that Math.Round accepts, so a mu closer to 1 than that can still print as 1.

The comment above the branch names the '#.##' format for both numbers and has to follow. A test should pin the failure text for mu at 0, 0.85, 0.996 and 0.9996, expecting 0, 0.85, 0.996 and 0.9996 before the comparison with 1.

@@ -88,7 +88,7 @@
             CondInt.posa_Coeff_K = 1.0;
 
             // The rigid branch uses resistance class 10 and safety factor 1; on failure the
-            // message shows mu and CoeffSicR formatted with '#.##'.
+            // message shows mu through formatMu and CoeffSicR formatted with '#.##'.
             if (iFormuleRigidita == 0)
             {
                 CondInt.ClasseRes = 10;
@@ -101,7 +101,7 @@
                     vs.status = "Verifica soddisfatta mu >= CoeffSicR";
                 else
                     vs.status = "Verifica non soddisfatta mu(" +
-                        CondInt.mu.ToString("#.##") +
+                        formatMu(CondInt.mu, CondInt.CoeffSicR) +
                         ") < CoeffSicR(" + CondInt.CoeffSicR.ToString("#.##") + ")";
             }
             else
@@ -119,5 +119,20 @@
 
             return vs;
         }
+
+        /// <summary>
+        /// Formats mu with two decimals, or with as many more as are needed for a value below
+        /// the limit not to be rounded up to it.
+        /// </summary>
+        private static string formatMu(double mu, double limite)
+        {
+            int decimali = 2;
+            // 15 is the largest number of decimals Math.Round accepts.
+            while (mu < limite && decimali < 15 &&
+                System.Math.Round(mu, decimali, System.MidpointRounding.AwayFromZero) >= limite)
+                decimali++;
+
+            return mu.ToString("0." + new string('#', decimali));
+        }
     }
 }
